Tapping a panel's share button always calls the Android activity's "More" method. Panels cannot open the game's own share screen, even though the class already has the logic for it, and the tap fails outside the Android player. Add a per-panel inspector option that opens the in-game share screen instead.

Today `TappedShareButton` does one thing. It builds an `AndroidJavaClass` for the Unity player, fetches `currentActivity` and calls "More" on it. The class also has `TappedShareButtonCoroutine`, which waits a frame for the button animation. It then checks that the panel is still active, walks `Railrider.Instance` down to `camComp.interactiveShareScreen` and calls `Open(this)`. Nothing in the tap path uses that coroutine, so a panel has no way to reach the in-game share screen from its button. The open, post-screenshot and closed handlers that hide the panel and switch colliders off and back on only matter once that screen opens. Outside the Android player the tap cannot work at all, because `AndroidJavaClass` is Android-only.

I want a public bool next to `shareButton` so each panel can choose its behaviour in the inspector. It defaults to false, so every existing panel keeps calling "More" exactly as now. I do not want to switch on `Application.platform`. That would silently change what non-Android builds do. A designer may also want the in-game screen on Android for some panels but not others, and a per-panel flag covers both needs without forcing either.

When the flag is set, `TappedShareButton` starts the existing coroutine and returns before touching any Android classes. `StartCoroutine` is safe here because a tap can only reach an active panel. If the panel is deactivated during the one-frame wait, Unity stops the coroutine before its own `IsThisScreenActive` check is reached. The chain of null checks in the coroutine already covers a missing `Railrider` or share screen, so no new guards are needed. Subclasses that override `TappedShareButton` keep whatever they do now. The doc comment on the method has to mention the new path so it stays true.

With the flag at false, a tap gives the same "More" call as today. With the flag at true, a tap gives one frame of waiting and then `interactiveShareScreen.Open(this)`. The share-screen events then deactivate the panel and restore it on close. A test should pin down both cases and check that no Android call is made when the flag is on.

@@ -8,6 +8,12 @@
 /// </summary>
 public class InteractivePanel_BaseShareButton : MonoBehaviour {
 	public GameObject shareButton;
+	
+	/// <summary>
+	/// When true, tapping the share button opens the in-game share screen instead of calling the
+	/// Android activity's "More" method.
+	/// </summary>
+	public bool openInGameShareScreenOnTap = false;
 	
 	public bool tryAutoDeactivateOnOpenedShareScreenEvent = true;
 	public bool tryAutoDeactivateOnPostScreenshotShareScreenEvent = true;
@@ -67,9 +73,15 @@
 	
 	/// <summary>
 	/// AndroidJavaClass only works in the Android player. This calls the current activity's "More"
-	/// method.
+	/// method, unless openInGameShareScreenOnTap is set, in which case the in-game share screen is
+	/// opened one frame later and no Android class is used.
 	/// </summary>
 	protected virtual void TappedShareButton ( GameObject sender ) {
+		if ( openInGameShareScreenOnTap ) {
+			StartCoroutine( TappedShareButtonCoroutine( sender ) );
+			return;
+		}
+		
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("More");
